In the long-number quiz, each wrong option's distance from the number in the question has nothing to do with the right option's distance. The right answer can therefore be the only option that differs in a high digit, and players can spot it without comparing digits. Every question should include one wrong option exactly as far below the number as the right one is above it. The number of options and the single right answer should stay as they are.

FillAnswers draws a fresh offset for every entry, with a random digit count from 1 to length - 1. The entry at correctIndex keeps its offset positive, and all the others end up below the number. Nothing relates the size of a wrong offset to the size of the right one. When the right option happens to get a large offset and the wrong ones get small ones, the right option stands apart from a tight cluster. The question then tests spotting the outlier, not reading a long number.

Take a number of 4827 with count and length both 4, and assume RandomLeadingDigitNumber returns one digit followed by zeros, which its name suggests but which I still have to check. Today the draws might be 300 for the right entry and 2, 5 and 40 for the others, giving 5127, 4825, 4822 and 4787. Only 5127 has a different thousands digit. With a shared offset of 300 the first two options are 5127 and 4527, and later draws of 2 and 5 add 4825 and 4822. Now two options sit 300 away, and the player has to look at which side of 4827 each one falls.

I choose a mirrored offset over forcing all wrong options to the same digit count as the right one. With a single-digit offset that would pack every option into a narrow band, and it would lose the variety the random draw gives. I also leave the direction rule alone: the right option stays the only one above the number, and so it is still the largest. Changing that would probably need different question wording, which is a separate matter.

Order matters here. The options must be distinct, so if a random wrong option took the mirrored value first, the mirror entry would keep producing the same taken value and the loop would never finish. Putting the right option at entry 0 and the mirror at entry 1 rules that out, because only those two exist when the mirror is added, and they differ as long as the offset is positive. Fixing correctIndex at 0 does not reveal the answer, since FillAnswers shuffles the options afterwards, as the header comment says. The offset draw is now needed in two spots, so it moves into a small helper along with the comment about the exclusive upper bound. The header comment also has to mention the mirrored option.

A test should build many questions at each level and check that exactly one option is marked right, that all values are distinct, and that twice the question's number minus the right value is always among the wrong ones. The option count should match what each level gives today. Curriculum.cs creates the class with its parameterless constructor, which I do not touch, so that line keeps compiling and only the mix of wrong options changes.

@@ -2,7 +2,8 @@
  * Builds multiple-choice questions around one random number of four, five or six digits, with the
  * length chosen by level in SetValue. Each builder draws the number, sets the question text
  * through Model, and passes the number to FillAnswers. FillAnswers adds distinct values offset
- * from that number and then shuffles them.
+ * from that number and then shuffles them. One wrong option always mirrors the right one: it lies
+ * as far below the number as the right option lies above it.
  */
 namespace App.Quizzes
 {
@@ -78,17 +79,31 @@
 			return content;
 		}
 
+		/// <summary>
+		/// Draws a positive offset with fewer digits than a number of the given length.
+		/// </summary>
+		private long DrawOffset(int length)
+		{
+			// Next excludes its upper bound, so the argument runs from 1 to length - 1. For
+			// length 4 that is 1, 2 or 3.
+			return RandomUtil.RandomLeadingDigitNumber(RandomUtil.GetRandom().Next(1, length));
+		}
+
 		private void FillAnswers(QuizContent content, int count, long number, int length)
 		{
 			List<long> usedValues = new List<long>(count);
-			int correctIndex = RandomUtil.GetRandom().Next(0, count);
+			// The right option and its mirror share one offset, so the size of the difference
+			// alone does not give the answer away. They come first because a random wrong option
+			// added earlier could already hold the mirror's value, and the mirror has no other
+			// value to fall back on.
+			int correctIndex = 0;
+			int mirrorIndex = 1;
+			long sharedOffset = DrawOffset(length);
 			long value, offset;
 			int i = 0;
 			while (i < count)
 			{
-				// Next excludes its upper bound, so the argument runs from 1 to length - 1. For
-				// length 4 that is 1, 2 or 3.
-				offset = RandomUtil.RandomLeadingDigitNumber(RandomUtil.GetRandom().Next(1, length));
+				offset = (i == correctIndex || i == mirrorIndex) ? sharedOffset : DrawOffset(length);
 				if (i != correctIndex)
 				{
 					// Only the entry at correctIndex keeps a positive offset, so it is the one
